PropertyChooseHandler can be limited to a list the caller supplies through CustomProperties, yet opening it always starts with a database read of properties. The result is thrown away once the list is applied. If the caller only assigns the list, the window opens on rows from outside it. The first contents should come from the source that applies when the window opens, with no database read for a supplied list. Existing callers must keep working. It is acceptable that a failed first read is logged with the window open, instead of escaping from construction.

The constructor of PropertyChooseHandler calls InitializeDataGrid just before it focuses the name box, which creates the columns and then picks a source: FilterCustom when UseCustomProperties is true, FilterSql otherwise. That looks like a proper choice, but at this moment it is not one. CustomProperties is a settable property, nobody outside can assign it until the constructor has returned, and the constructor does not assign it either. The comment beside the call says as much: the list is still null there and the first fill goes through FilterSql. So the custom branch in InitializeDataGrid can never run.

This has two consequences. A caller with its own list pays for a database read whose result it does not want. And the list has no effect by being assigned; it only reaches the grid when somebody calls FilterCustom or when the user triggers a filter event. Until then the grid offers properties the caller meant to exclude, and the user can select and save one of them.

The newsletter handler is a caller of this sort. It constructs the window with null for both types, assigns CustomProperties and then calls FilterCustom. It ends up with the right rows, but only because it knows about the extra call, and it still causes the read. The other uses pass their constraints to the constructor and rely on the SQL side, so they need the first fill to happen without doing anything more.

Take a construction with no owner type and no property type, followed by assigning a list of two properties, Color and Size, and showing the window. Under the present lines the constructor sees UseCustomProperties as false and calls FilterSql, so the window opens with whatever the database returns. If the user then changes the data type, the handler sees UseCustomProperties as true and calls FilterCustom, and the contents jump to the other source. With the new lines the constructor only creates columns; on load the grid has no source yet, UseCustomProperties is true, and FilterCustom supplies the two properties from the start.

The cause is timing, so I want to move the decision rather than patch its outcome. Window_Loaded is the natural point: the caller has finished configuring the window by then, and the user has not yet worked with it. The constructor keeps InitializeDataGridColumns, because the columns depend only on the configuration and should exist before anybody calls FilterCustom from outside. InitializeDataGrid then has no reason to exist as a step of its own, and its branch becomes FillDataGrid, which does nothing except choose the source and fill.

I consider refilling from the setter of CustomProperties instead. It would cure the wrong rows, but the constructor would still have made its read before the setter could run, so half of the problem would remain. It would also turn a plain assignment into something that touches controls. Passing the list as a further constructor argument would work for new code only, and the calling sequence already in use would keep paying for the read. Filling on load helps every caller without asking any of them to change.

The load handler must not undo what a caller has already done. If FilterCustom has been called before the window is shown, the grid already has its source, so filling again would be wasted work. I therefore fill only while DataGrid.ItemsSource is null. For the newsletter sequence with a custom list this means exactly one fill, the one the caller asks for. The same condition matters if Loaded is raised more than once in the life of a window, which WPF can do: a second fill would replace the source and could drop the row the user has selected.

An empty list deserves care, since it is a legitimate answer and not a missing one. UseCustomProperties treats only null as absent, so an assigned list with no entries still selects FilterCustom on load and the window opens with no rows. Today the same sequence without the explicit call shows the database rows, which is the worst form of the fault: a caller saying that nothing is eligible gets a grid full of choices. I leave the null rule as it is.

Failure behaviour does shift. At present an exception from the first database read leaves the constructor and lands with the caller. On load it is caught by the handler's existing catch and goes to ex.Log, with the window open and no rows in it. That matches what the filter handlers already do with their own failures, so I accept it. It also settles the order inside Window_Loaded: I fill after SplashScreenFactory.StopSplashScreen and Activate, so a failing read cannot leave the splash screen up. The price is that a slow read now happens after the splash screen has gone.

The same choice between FilterCustom and FilterSql is also written out in the name box, in both combo box handlers and in the reset. Adding one more copy for loading would invite exactly the kind of drift that caused this, where one place decides under different circumstances from the rest. I let all of them call FillDataGrid. Their conditions stay put: the Return key still triggers the name filter, _lockFilter still suppresses the events, and the reset still unlocks before its single refill.

The description at the top of the file says that the constructor fills the grid, which stops being true, so it has to say when the first fill happens. One dependency remains to be checked: Window_Loaded is probably attached in the window's markup, given that it already stops the splash screen, and the first fill now relies on that connection.

A test should pin down the source and the number of reads. With a list assigned and no call to FilterCustom, showing the window should display that list and make no call to PropertySqlFilter. With no list, nothing should be read during construction and one read should follow on load. With FilterCustom called beforehand, the source should be the same object after loading as before. An empty list should give an empty grid, and changing a combo box afterwards should stay on the source chosen at opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a WPF window where the user picks one Property from a data grid, narrowed by name text,
  * data type and owner type. The constructor sets up the two type combo boxes, locking them when a
- * type is passed in, then wires the commands, translates labels and fills the grid. Every filter
- * event refills the grid either from the in-memory CustomProperties list, when it is set, or
- * through PropertySqlFilter otherwise. While _lockFilter is true, the filter events do nothing, so
+ * type is passed in, then wires the commands, translates labels and creates the grid columns. The
+ * grid is first filled when the window loads, unless the caller has filled it before, and refilled
+ * on every filter event: from the in-memory CustomProperties list, when it is set, or through
+ * PropertySqlFilter otherwise. While _lockFilter is true, the filter events do nothing, so
  * controls can be set from code without querying. Saving stores the selected row in Property and
  * sets Saved before the window closes.
  */
@@ -124,10 +125,9 @@
         InitializeFilter(ownerType, propertyType);
         HandleCommandBindings();
         TranslateControls();
-        // The constructor runs before any object initializer, so CustomProperties is still null
-        // here and the first fill goes through FilterSql; the public FilterCustom refills from a
-        // list assigned later.
-        InitializeDataGrid();
+        // CustomProperties cannot be assigned before the constructor returns, so only the columns
+        // are created here; Window_Loaded does the first fill, once the source is known.
+        InitializeDataGridColumns();
 
         TextBoxName.Focus();
     }
@@ -193,10 +193,10 @@
         _lockFilter = false;
     }
 
-    private void InitializeDataGrid()
-    {
-        InitializeDataGridColumns();
-
+    private void FillDataGrid()
+    {
+        // The first fill and every filter event choose their source here, so the grid never
+        // switches between the custom list and the database while the window is open.
         if (UseCustomProperties)
         {
             FilterCustom();
@@ -279,14 +279,7 @@
                 // The name box filters only when Return is released, not on every keystroke.
                 if (e.Key == Key.Return || e.Key == Key.Return)
                 {
-                    if (UseCustomProperties)
-                    {
-                        FilterCustom();
-                    }
-                    else
-                    {
-                        FilterSql();
-                    }
+                    FillDataGrid();
                 }
             }
         }
@@ -302,14 +295,7 @@
         {
             if (!_lockFilter)
             {
-                if (UseCustomProperties)
-                {
-                    FilterCustom();
-                }
-                else
-                {
-                    FilterSql();
-                }
+                FillDataGrid();
             }
         }
         catch (Exception ex)
@@ -324,14 +310,7 @@
         {
             if (!_lockFilter)
             {
-                if (UseCustomProperties)
-                {
-                    FilterCustom();
-                }
-                else
-                {
-                    FilterSql();
-                }
+                FillDataGrid();
             }
         }
         catch (Exception ex)
@@ -366,14 +345,7 @@
 
             _lockFilter = false;
 
-            if (UseCustomProperties)
-            {
-                FilterCustom();
-            }
-            else
-            {
-                FilterSql();
-            }
+            FillDataGrid();
         }
         catch (Exception ex)
         {
@@ -457,6 +429,13 @@
             SplashScreenFactory.StopSplashScreen();
 
             Activate();
+
+            // A caller may already have filled the grid through FilterCustom; that content is
+            // kept. Filling comes last, so a failing query cannot leave the splash screen open.
+            if (DataGrid.ItemsSource == null)
+            {
+                FillDataGrid();
+            }
         }
         catch (Exception ex)
         {
